The account selector forgets a request it cannot satisfy at once. When a screen asks for the account matching a follower's parent parameters before that account is loaded, nothing is selected, and the default account is picked later. For a funds screen that is the wrong account. The request should stay open and take effect once the account appears, even if that changes the selection later. Until then the default may still be offered. A newer request, or a different account chosen in the meantime, should win over the waiting one, and the default should never replace a requested account.

SetSelectedAccountByAccountParameters does a single lookup over _accountSelectorItems. If a parent item matches the parameters, it becomes the SelectedAccount. If none does, result is null, the selection stays as it is, and the parameters are gone when the method returns. The caller gets no return value, so it has no sign that its request came to nothing.

That would be harmless if the items were always there when the call comes, but this class plainly does not assume so. InitializeSelectedAccount is hooked to the repository's ItemsChanged, and its own comment says that with no parent item present the next ItemsChanged tries again. So the default selection waits for late accounts, while the more specific wish of a caller does not. That asymmetry is the gap.

It matters because of who calls. The remove-funds view model passes the follower's parent account parameters here and also reads SelectedAccount?.Account. If its call comes before the accounts load, it ends up working with whichever account the default rule picks, which need not be the one the follower belongs to.

Take three parents in sorted order, A with login 5, B with login 7 and C with login 9, and a last login of 5. The request is for C and arrives while the collection is empty. Under the present lines the lookup gives null, nothing is stored, and when all three arrive InitializeSelectedAccount selects A and sets _isSelectedAccountInitialized. C is never chosen. Under the new lines the request is still waiting when ItemsChanged fires, SelectRequestedAccount runs first and selects C, and the default rule then finds the flag already true and returns.

Now let the accounts come in two steps, A and B first and C afterwards. At present A is selected at the first step and stays. With the change A is still selected at the first step, because C has no item yet, and the second step moves the selection to C. I want that interim default: the requested account may never turn up, and an empty selector would be worse than today's result.

There is a smaller hole next to this one. The present method does not set _isSelectedAccountInitialized when it finds a match. If a match is selected before the automatic selection has succeeded once, the next ItemsChanged still runs the default rule and can swap the requested account for the last logged-in one. A satisfied request should settle the question, so I set the flag there too.

To remember the request I keep the parameters and a separate boolean, _isAccountRequestPending. A null check on the parameters alone would depend on ParentAccountParameters being a reference type, and the way the remove-funds view model unwraps a Value before passing it suggests it is probably a struct. The flag works in either case. I considered storing a predicate delegate instead, which would be one field, but named parameters are easier to read in a debugger and to explain in a comment.

Another route would be to leave this class alone and have each screen call again when its accounts change. That would spread the same retry over several view models, and each would need to know about the loading order. The selector already listens to ItemsChanged and already owns the matching, so the waiting belongs here, and the method keeps its signature.

The delicate part is deciding when a waiting request is out of date. A newer call simply overwrites it, whether or not the newer one matches straight away. A different account assigned through the SelectedAccount setter also ends it, since somebody has then made a choice that a late account must not undo. The selector's combo boxes are bound to that property, so the setter is where such a choice comes in.

The same binding means the setter cannot treat every write as a choice. A two-way control may well write back the account it has just been shown, or null while its list is being filled. I therefore drop the request only when the value is non-null and is not the currently selected item. Both kinds of write still reach _selectedAccountField.Set as they do now. The cost is that picking the already selected account again does not count as a choice, which I accept because it cannot be told apart from an echo. Whether a combo box ever pushes its first item by itself after a refill still has to be checked in the view binding; if it does, that would look like a choice.

It follows that the class must not use its own setter for automatic selection. If InitializeSelectedAccount assigned SelectedAccount, the interim default A would differ from the empty selection and would cancel the request for C, breaking exactly the two-step case. So both internal paths write to _selectedAccountField directly. The present setter does nothing beyond that call, so OnSelectedAccountChanged, which the header says every selection change goes through, should run just as before.

Order matters in two places. On ItemsChanged the request is tried before the default, so a change that brings in A, B and C together leads to one selection of C and not to A followed by C. Inside SelectRequestedAccount the request is dropped and the flag is set before the field is written, because the write raises SelectedAccountChanged. A subscriber that answers by making a new request then leaves its own request in place and does not have it wiped by the code that follows.

The repository event now needs a handler that does both steps, so the subscription and the detachment in Dispose have to change together; missing the second would leave a live handler on a disposed selector. The constructor can go on calling InitializeSelectedAccount directly, as no request can exist at that point. All three lookups share the condition that only IParentAccountSelectorItemViewModel items count, so I put it in one small helper, which also keeps a broker-only item from answering a request. I also correct the comments that say the flag is only for automatic selection and that later repository changes never alter a choice.

Tests should pin the one-step case ending on C with a single SelectedAccountChanged, and the two-step case going from A to C. They should also cover choosing B by hand between the steps and staying on B, and writing A or null back between the steps and still reaching C. Two more are worth having: a second unmatched request replacing the first, and a matched request surviving a later ItemsChanged even though the last login points elsewhere. Callers will notice one thing, that SelectedAccountChanged can now fire some time after the request was made, which is the purpose of the change.

@@ -3,6 +3,8 @@
  * selected one, and exposes its deposit currency and broker status. The constructor creates a
  * repository from the filter and builds a sorted collection of item view models on top of it.
  * Repository change events keep retrying an automatic first selection until a parent item exists.
+ * They also keep retrying an account requested by its parent parameters until that account is
+ * loaded, a newer request replaces it, or another account is chosen through SelectedAccount.
  * Every selection change goes through OnSelectedAccountChanged. That method updates the deposit
  * value sources, raises SelectedAccountChanged, and then loads the broker plant status
  * asynchronously. Dispose detaches the event handlers, cancels pending loads and releases the
@@ -64,10 +66,21 @@
         private string _brokerDetails;
         private string _brokerTitle;
         /// <summary>
-        /// Set only once an item has actually been selected automatically; while false, each
-        /// repository ItemsChanged retries InitializeSelectedAccount.
+        /// Set once an item has actually been selected, either automatically or to satisfy a
+        /// requested parent account; while false, each repository ItemsChanged retries the
+        /// automatic selection.
         /// </summary>
         private bool _isSelectedAccountInitialized;
+        /// <summary>
+        /// True while the account requested through SetSelectedAccountByAccountParameters has no
+        /// matching item yet; each repository ItemsChanged then looks for it again.
+        /// </summary>
+        private bool _isAccountRequestPending;
+        /// <summary>
+        /// Parameters of the latest requested account; meaningful only while
+        /// _isAccountRequestPending is true.
+        /// </summary>
+        private ParentAccountParameters _requestedAccountParameters;
         private readonly ILastLoggedInUserInformationService _lastLoggedInUserInformationService;
         private readonly IParentAccountCheckingService _parentAccountCheckingService;
 
@@ -113,7 +126,7 @@
             // Visibility counts repository items, not the projected collection, but it is
             // recalculated only when the projected collection raises Changed.
             _isVisibleField = CalculatedFields.CreateCalculatedField(this, nameof(IsVisible), () => _copyAccountSelectorItemsRepository.Items.Any());
-            _copyAccountSelectorItemsRepository.ItemsChanged += InitializeSelectedAccount;
+            _copyAccountSelectorItemsRepository.ItemsChanged += OnRepositoryItemsChanged;
             _accountSelectorItems.Changed += _isVisibleField.Refresh;
             _selectedAccountDepositAssetNameValueSource = new SelectedAccountDepositAssetNameValueSourceDummy();
             _selectedAccountDepositAssetDigitsValueSource = new SelectedAccountDepositAssetDigitsValueSourceDummy();
@@ -152,20 +165,13 @@
         /// <inheritdoc />
         public void SetSelectedAccountByAccountParameters(ParentAccountParameters parameters)
         {
-            // Only parent-account items are candidates, and the first match in sorted order wins;
-            // a selected broker-only item cannot result from this.
-            var result =
-                _accountSelectorItems.FirstOrDefault(vm =>
-                    vm is IParentAccountSelectorItemViewModel &&
-                    _parentAccountCheckingService.CheckIfAccountIsMatchingParentParameters(vm.Account, parameters));
-
-            // With no match the current selection stays unchanged. This does not set
-            // _isSelectedAccountInitialized, so until the automatic selection has succeeded once,
-            // a later ItemsChanged can still replace this choice.
-            if (result != null)
-            {
-                SelectedAccount = result;
-            }
+            // The latest request always replaces an earlier one that is still waiting.
+            _requestedAccountParameters = parameters;
+            _isAccountRequestPending = true;
+
+            // With no match the current selection stays unchanged for now, and the request waits
+            // for the next ItemsChanged.
+            SelectRequestedAccount();
         }
 
         /// <inheritdoc/>
@@ -178,7 +184,18 @@
         public ICopyAccountSelectorItemViewModel SelectedAccount
         {
             get => _selectedAccountField.Get();
-            set => _selectedAccountField.Set(value);
+            set
+            {
+                // A bound view may write back the account it has just been given, or null while
+                // its list is being filled. Only a different account counts as a choice that
+                // overrides a waiting request.
+                if (value != null && !ReferenceEquals(value, _selectedAccountField.Get()))
+                {
+                    DropAccountRequest();
+                }
+
+                _selectedAccountField.Set(value);
+            }
         }
 
         /// <inheritdoc />
@@ -191,25 +208,78 @@
         /// </summary>
         private void InitializeSelectedAccount()
         {
-            // Once a selection has been made, later repository changes never override the user's
-            // choice.
+            // Once a selection has been made, the default never replaces it; after that only a
+            // waiting account request can still change the selection on a repository change.
             if (_isSelectedAccountInitialized)
             {
                 return;
             }
 
             var selectedAccountSelectorItemVm =
-                _accountSelectorItems.FirstOrDefault(vm => vm is IParentAccountSelectorItemViewModel
-                                                     && vm.Account.TraderLogin == _lastLoggedInUserInformationService.Login)
-                ?? _accountSelectorItems.FirstOrDefault(vm => vm is IParentAccountSelectorItemViewModel);
+                FindFirstParentItem(vm => vm.Account.TraderLogin == _lastLoggedInUserInformationService.Login)
+                ?? FindFirstParentItem(vm => true);
 
             // With no parent item present, the flag stays false, so the next ItemsChanged tries
             // again.
             if (selectedAccountSelectorItemVm != null)
             {
-                SelectedAccount = selectedAccountSelectorItemVm;
+                // The field is set directly, because the SelectedAccount setter stands for a
+                // choice made from outside and would drop a request that is still waiting.
+                _selectedAccountField.Set(selectedAccountSelectorItemVm);
                 _isSelectedAccountInitialized = true;
             }
+        }
+
+        /// <summary>
+        /// Tries the waiting account request first and the default second, so that a change which
+        /// brings in the requested account does not select a default account on the way.
+        /// </summary>
+        private void OnRepositoryItemsChanged()
+        {
+            SelectRequestedAccount();
+            InitializeSelectedAccount();
+        }
+
+        /// <summary>
+        /// Selects the account of the waiting request if its item is present; otherwise leaves both
+        /// the selection and the request as they are.
+        /// </summary>
+        private void SelectRequestedAccount()
+        {
+            if (!_isAccountRequestPending)
+            {
+                return;
+            }
+
+            var requestedItemVm = FindFirstParentItem(
+                vm => _parentAccountCheckingService.CheckIfAccountIsMatchingParentParameters(vm.Account, _requestedAccountParameters));
+
+            if (requestedItemVm != null)
+            {
+                // The state is settled before the selection changes, because a handler of
+                // SelectedAccountChanged may make a new request, which has to survive.
+                DropAccountRequest();
+                _isSelectedAccountInitialized = true;
+                _selectedAccountField.Set(requestedItemVm);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the waiting account request, if there is one.
+        /// </summary>
+        private void DropAccountRequest()
+        {
+            _isAccountRequestPending = false;
+            _requestedAccountParameters = default(ParentAccountParameters);
+        }
+
+        /// <summary>
+        /// Returns the first parent-account item in sorted order that meets the condition, or null;
+        /// a broker-only item is never returned.
+        /// </summary>
+        private ICopyAccountSelectorItemViewModel FindFirstParentItem(Func<ICopyAccountSelectorItemViewModel, bool> condition)
+        {
+            return _accountSelectorItems.FirstOrDefault(vm => vm is IParentAccountSelectorItemViewModel && condition(vm));
         }
 
         /// <summary>
@@ -257,7 +327,7 @@
         {
             // Handlers are detached first so that no selection or visibility refresh runs while
             // the owned objects are being disposed.
-            _copyAccountSelectorItemsRepository.ItemsChanged -= InitializeSelectedAccount;
+            _copyAccountSelectorItemsRepository.ItemsChanged -= OnRepositoryItemsChanged;
             _accountSelectorItems.Changed -= _isVisibleField.Refresh;
             // Cancelling ends any plant status request still awaited in OnSelectedAccountChanged.
             _instanceCancellationToken.Cancel();
